When a weather transition finishes, the light, exposure and floor smoothness are snapped to their exact targets, but the skydome is not. It stays at whatever angle the last frame of the loop gave it, which can be several degrees short after a slow frame. The next transition then starts from the recorded target angle and the dome visibly jumps. The dome should end each transition at its exact target angle.

SyncTransitionRoutine eases every value inside a loop that runs while timeElapsed is below transitionTime. The eased factor t therefore never reaches 1 inside the loop. After the loop, the routine sets currentSkyAngle to finalTargetAngle and writes the exact light intensity, post-exposure and smoothness targets. It never writes that final angle to skyObject.localRotation, though. The rotation is applied only inside the loop's `if (skyObject != null)` block, so the dome stays wherever the last iteration left it. Meanwhile currentSkyAngle claims the target has been reached. The comment above the final block, "the exact targets are set here", is true of everything except the dome.

Here is an example with transitionTime 5, a deltaTime of 0.5 and a move from 0 to 180. The last loop pass runs with timeElapsed 4.5, so t is 0.9 and the smoothstep gives 0.81 × 1.2 = 0.972. The dome ends at about 174.96° while currentSkyAngle is stored as 180. A light baseline of 1.5 still lands exactly on 0.9. At a steady 60 fps the dome gap is tiny, but any hitch near the end leaves a visible offset. The next transition reads startAngle from currentSkyAngle, so its first frame, at t = 0, snaps the dome from 174.96 to 180 before easing on. After the fix, the dome sits at exactly 180 when the routine ends, and the next transition starts without a jump.

The direct fix would be a second copy of the axis switch after the loop. The switch already builds a Vector3 from axisOfRotation and converts it with Quaternion.Euler, and a copy of it would have to be kept in step. I would rather move that switch into one private method that takes an angle and applies it to skyObject. The loop and the final block both call it. The method returns early when skyObject is null, so the final call needs no extra guard. In the loop I keep the existing null check around the Lerp, so currentSkyAngle is still only updated while there is a dome, exactly as today. The helper is private and adds nothing a caller sees. The fields, ChangeWeather and currentWeather all stay as they are.

On edge cases: an interrupted transition still never reaches the final block, because StopAllCoroutines ends it mid-loop. currentSkyAngle and the dome then agree on the partial angle, as they do now. If transitionTime is zero or negative, the loop never runs, and the final block now turns the dome straight to the target instead of leaving it untouched. That matches how light and exposure already behave in that case. Start still zeroes the rotation itself, which is correct for any axis because every component is zero.

A test should drive a Rain transition with a coarse frame step and assert that, once the routine completes, the rotation about axisOfRotation is exactly 180. It should also assert that currentSkyAngle matches. A follow-up Clear transition should show no first-frame jump.

@@ -273,14 +273,7 @@
             if (skyObject != null)
             {
                 currentSkyAngle = Mathf.Lerp(startAngle, finalTargetAngle, t);
-                Vector3 finalRotVector = Vector3.zero;
-                switch (axisOfRotation)
-                {
-                    case RotationAxis.X: finalRotVector.x = currentSkyAngle; break;
-                    case RotationAxis.Y: finalRotVector.y = currentSkyAngle; break;
-                    case RotationAxis.Z: finalRotVector.z = currentSkyAngle; break;
-                }
-                skyObject.localRotation = Quaternion.Euler(finalRotVector);
+                ApplySkyRotation(currentSkyAngle);
             }
 
             if (mainLight != null) mainLight.intensity = Mathf.Lerp(startInt, targetInt, t);
@@ -297,6 +290,7 @@
 
         // Inside the loop t stays below 1, so the exact targets are set here.
         currentSkyAngle = finalTargetAngle;
+        ApplySkyRotation(currentSkyAngle);
         if (mainLight != null) mainLight.intensity = targetInt;
         if (colorAdjustments != null) colorAdjustments.postExposure.value = targetExposure;
         if (floorMaterial != null && floorMaterial.HasProperty("_Smoothness"))
@@ -315,4 +309,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns the skydome to the given angle in degrees about axisOfRotation. Does nothing when
+    /// skyObject is missing.
+    /// </summary>
+    private void ApplySkyRotation(float angle)
+    {
+        if (skyObject == null) return;
+
+        Vector3 finalRotVector = Vector3.zero;
+        switch (axisOfRotation)
+        {
+            case RotationAxis.X: finalRotVector.x = angle; break;
+            case RotationAxis.Y: finalRotVector.y = angle; break;
+            case RotationAxis.Z: finalRotVector.z = angle; break;
+        }
+        skyObject.localRotation = Quaternion.Euler(finalRotVector);
+    }
 }
